The export history is capped at 1000 records on disk, but a record that falls off the end is handled only halfway. It stays in memory until the history is next loaded, so what a running session holds differs from what is saved, and its log file is left behind with nothing pointing to it. Once a record is past the cap and the history has been saved, it should be gone from the session as well, along with its log file. A log that a remaining record still uses must survive, and a log that cannot be deleted must not make the save fail.

The limit, `MaxSerializedItems`, is 1000, and its own comment says it caps only what `SaveToDisk` writes while the dictionary keeps every record. So `Save` sorts everything newest first, hands the full array over, and the oldest entries simply do not reach the file. Nothing after that call deals with the entries that were left out. They linger in `_items` until the next load, and then they vanish without anyone having looked at their `LogFilePath`. At that point the history no longer knows the path, so the log file is effectively orphaned.

The natural moment to act is right after the write in `Save`, because the sorted array is still at hand and tells me exactly which records were written. Positions 0 to 999 are in the file, everything from position 1000 on is not. Working from that same array matters: sorting a second time could order records with equal timestamps differently, and then I might remove something that was in fact saved.

I considered putting the cleanup in `SaveToDisk`, next to the cap, but it is static and only knows about an array and a path, so it has neither the dictionary nor `DeleteLogFile`. Trimming before the write is also possible, but then a failed write would already have cost the user records and logs while the old file still listed them. Writing first means an exception from `SaveToDisk` leaves memory and log files untouched, and the next successful save catches up.

Take 1001 records, the oldest with a log called `old.log`. Today the file gets 1000 entries, `_items` still counts 1001, and `old.log` stays on disk. With the new step the file gets the same 1000 entries, then the record at position 1000 has its log deleted and is removed, leaving `_items` at 1000. With exactly 1000 records the length check returns at once and nothing changes.

One trap is a shared log. The report name is probably derived from the exported file's name, and I would still have to check whether it is unique per export. If it is not, an old record and a recent one could point at the same path, and silent cleanup would destroy a report the user can still open. So I collect the paths of the kept records first and leave any match alone. The comparison ignores case, since these are Windows paths. If the oldest and the newest record both name `a.log`, the oldest record goes and the file stays.

The other trap is a log that is locked, perhaps because someone has it open. Cleaning up an old record must not make an unrelated save throw, so each deletion has its own catch that writes a warning and moves on. The record is removed either way, because it is already missing from the saved file; the cost is that one stray log in that case. Deletion has to come before removal, since `DeleteLogFile` looks the record up by id.

There is a visible consequence: within a running session, lookups and listings stop returning records past the cap, where until now they did so until a reload. That is the point of the change, but it also means a later update to such a record will probably find nothing. A record needs 1000 more recently updated ones ahead of it to get there, so I accept that. If the system clock is set back while the history is full, a brand new record could sort last and be dropped straight away; it would not have been written to the file today either. Logs orphaned earlier stay where they are, as no record leads to them.

The comment on the limit and the description at the top both need to match the new behaviour. Tests should pin down the 1000 and 1001 cases, the deleted log, the shared log that survives, a deletion failure that does not escape `Save`, and a failed write that leaves the records in memory.

@@ -4,6 +4,8 @@
  * then loads the existing history file or writes an empty one. Create, Update, Delete and
  * DeleteAll each change the dictionary and then rewrite the whole file through Save. Save sorts
  * records newest first by UpdatedAt so that the 1000-record cap in SaveToDisk drops the oldest.
+ * Once the file is written, the dropped records also leave the dictionary and their log files are
+ * deleted.
  * ConsolidateLogs builds or extends a per-record report file in the Logs folder from an add-in
  * log.
  */
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Caps only what SaveToDisk writes. The in-memory dictionary keeps every record, so
-        /// dropped records disappear only after the file is next loaded.
+        /// Caps what SaveToDisk writes. After a successful write, Save also removes the records
+        /// past this limit from the in-memory dictionary and deletes their log files.
         /// </summary>
         private const int MaxSerializedItems = 1000;
         /// <summary>
@@ -219,6 +221,9 @@
             Array.Sort(items, _itemComparer);
 
             SaveToDisk(HistoryFilePath, items);
+
+            // Runs only after the write succeeded, so a failed write costs no records or logs.
+            DropRecordsPastLimit(items);
         }
 
         public void ConsolidateLogs(string itemId, string addInLogFilePath)
@@ -317,6 +322,41 @@
             Logger.Info($"END {nameof(RFAExportHistoryRepo)}.{nameof(SaveToDisk)}");
         }
 
+        /// <summary>
+        /// Removes the records that SaveToDisk left out of the file, together with their log
+        /// files. Expects the same newest-first array that was passed to SaveToDisk.
+        /// </summary>
+        private void DropRecordsPastLimit(RFAExportHistoryItem[] sortedItems)
+        {
+            if (sortedItems.Length <= MaxSerializedItems)
+            {
+                return;
+            }
+
+            // A kept record may point at the same log file, which must then survive.
+            HashSet<string> keptLogFilePaths = new HashSet<string>(
+                sortedItems.Take(MaxSerializedItems).Select(kept => kept.LogFilePath),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (RFAExportHistoryItem item in sortedItems.Skip(MaxSerializedItems))
+            {
+                if (!string.IsNullOrEmpty(item.LogFilePath) && !keptLogFilePaths.Contains(item.LogFilePath))
+                {
+                    try
+                    {
+                        // This must run before Remove, because the log path is looked up by id.
+                        DeleteLogFile(item.ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn($"Unable to delete log file of dropped record '{item.ID}': " + ex.Message);
+                    }
+                }
+
+                _items.Remove(item.ID);
+            }
+        }
+
         private void DeleteLogFile(string id)
         {
             if (_items.ContainsKey(id))
